The application info properties sometimes risk describing the wrong assembly. Each getter relies on Assembly.GetCallingAssembly, but nothing stops the JIT from inlining these tiny getters. Once inlined, the lookup reports on the caller's caller, which can be a framework assembly when the property is read from an event handler. The window title and the version stored in the settings could then show a foreign name or version. Separately, Title's fallback names a different assembly than the one whose title it just checked. Every property should consistently describe the assembly whose code reads it.

Every property in ApplicationInfo starts with Assembly.GetCallingAssembly(). The header comment states the intent: report on the assembly whose code reads the property, not necessarily the one declaring this class. The getters are short, static and non-virtual, so they are exactly what the JIT likes to inline. GetCallingAssembly works by walking the stack one frame up from the method that calls it. If the getter has been inlined into its caller, the getter's own frame no longer exists. The frame one up is then the caller's caller, and the property reports on that assembly instead.

In this program the consequences are concrete. MainForm builds its caption from ApplicationInfo.Title and ApplicationInfo.Version, and AppCfg writes ApplicationInfo.Version into its registry key. Both call sites are probably inside OvenCommander itself. Whether the result is right depends on who calls them. If the caption code runs inside a form event handler, the frame above it probably belongs to System.Windows.Forms. An inlined Version getter would then return that framework assembly's version, and Title would return its AssemblyTitle. The registry value could likewise end up holding a framework version instead of the application's. That is a silent, build-configuration-dependent bug, because inlining usually only happens in optimised release builds without a debugger attached.

The documented fix for this pattern is to forbid inlining of the method that calls GetCallingAssembly. For properties, the attribute has to go on the get accessor itself, because the accessor is the method that gets inlined. I will put [MethodImpl(MethodImplOptions.NoInlining)] on all six accessors: Version, Title, ProductName, Description, CopyrightHolder and CompanyName. That needs the System.Runtime.CompilerServices namespace, so the using block gains that import.

I considered moving the attribute lookups into a shared private helper and calling GetCallingAssembly there. That would be wrong: the helper's caller would always be ApplicationInfo itself, so every property would report this class's assembly. The call has to stay inside each public accessor. Any helper would have to receive the Assembly as a parameter. That is a larger restructuring than the bug needs, so I leave the bodies as they are and only pin the accessors.

The second problem lives in Title. It reads AssemblyTitleAttribute from Assembly.GetCallingAssembly(). When that title is missing or empty, it falls back to Assembly.GetExecutingAssembly().CodeBase, which is the assembly containing ApplicationInfo. Those are two different assemblies whenever another assembly reads Title. A library without a title would then get OvenCommander's file name rather than its own. The doc comment even describes this mismatch as intended, but it contradicts the class's stated purpose. The fix is to capture the calling assembly once into a local at the top of the Title getter and use it for both the attribute lookup and the CodeBase fallback. Capturing it once also avoids two stack walks in the fallback path.

For OvenCommander's own caption nothing visible changes when things already work. The caller is probably in OvenCommander itself, so calling and executing assembly coincide there. Say the title attribute is empty and the executable is OvenCommander.exe. Today's fallback turns the CodeBase URI into "OvenCommander", and the new fallback produces the same "OvenCommander" from the same CodeBase. The difference shows only for a foreign reader of Title, or once inlining would have shifted the frame.

The first example is a form Load handler, invoked by the WinForms message loop, that sets the caption after the JIT has inlined the Version getter. Today the getter's GetCallingAssembly skips the handler's frame and lands on a System.Windows.Forms frame. The caption gets whatever version that framework assembly carries. With the accessor marked NoInlining, the getter keeps its own frame, the frame above it is the handler in OvenCommander, and the caption shows the application's own version.

The second example is a hypothetical plugin assembly "OvenPlugin" with no AssemblyTitle that reads Title. Today it gets "OvenCommander", because the fallback uses the executing assembly. After the change it gets "OvenPlugin", derived from its own CodeBase.

The comments must follow. The file header says every property asks GetCallingAssembly and that Title falls back to a file name. I extend it to explain why the getters are kept from being inlined, and to say the fallback is the calling assembly's file name. The Title doc comment currently says "the assembly containing this class", which becomes false, so it changes to the calling assembly. Names, types and return values of all properties stay the same, so the AppCfg and MainForm lines still compile and, in the ordinary case, get what they get today.

A test should read each property from a method in a second assembly that carries its own version and attributes. It should run in a release build with optimisations on, and assert that the values match that assembly, not the test runner or OvenCommander. A second case should give the reading assembly an empty AssemblyTitle and assert that Title equals that assembly's own file name without extension.

@@ -1,12 +1,15 @@
 /*
  * Reads version and descriptive attributes from assembly metadata for display. Every property asks
  * Assembly.GetCallingAssembly, so it reports on the assembly whose code reads the property, not
- * necessarily the one declaring this class. A missing attribute gives an empty string, except for
- * Title, which falls back to a file name.
+ * necessarily the one declaring this class. The getters are kept from being inlined, because an
+ * inlined getter would make GetCallingAssembly report the caller's caller instead. A missing
+ * attribute gives an empty string, except for Title, which falls back to the calling assembly's
+ * file name.
  */
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 namespace OvenCommander
@@ -18,6 +21,7 @@
         /// </summary>
         public static Version Version
         {
+            [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
                 return Assembly.GetCallingAssembly().GetName().Version;
@@ -25,13 +29,15 @@
         }
         /// <summary>
         /// Uses a non-empty AssemblyTitle when present; otherwise returns the file name without
-        /// extension of the assembly containing this class, taken from its CodeBase.
+        /// extension of the calling assembly, taken from its CodeBase.
         /// </summary>
         public static string Title
         {
+            [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                object[] attributes = Assembly.GetCallingAssembly().GetCustomAttributes(typeof(AssemblyTitleAttribute), false);
+                Assembly assembly = Assembly.GetCallingAssembly();
+                object[] attributes = assembly.GetCustomAttributes(typeof(AssemblyTitleAttribute), false);
                 if (attributes.Length > 0)
                 {
                     AssemblyTitleAttribute titleAttribute = (AssemblyTitleAttribute)attributes[0];
@@ -40,11 +46,12 @@
                         return titleAttribute.Title;
                     }
                 }
-                return System.IO.Path.GetFileNameWithoutExtension(Assembly.GetExecutingAssembly().CodeBase);
+                return System.IO.Path.GetFileNameWithoutExtension(assembly.CodeBase);
             }
         }
         public static string ProductName
         {
+            [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
                 object[] attributes = Assembly.GetCallingAssembly().GetCustomAttributes(typeof(AssemblyProductAttribute), false);
@@ -57,6 +64,7 @@
         }
         public static string Description
         {
+            [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
                 object[] attributes = Assembly.GetCallingAssembly().GetCustomAttributes(typeof(AssemblyDescriptionAttribute), false);
@@ -69,6 +77,7 @@
         }
         public static string CopyrightHolder
         {
+            [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
                 object[] attributes = Assembly.GetCallingAssembly().GetCustomAttributes(typeof(AssemblyCopyrightAttribute), false);
@@ -81,6 +90,7 @@
         }
         public static string CompanyName
         {
+            [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
                 object[] attributes = Assembly.GetCallingAssembly().GetCustomAttributes(typeof(AssemblyCompanyAttribute), false);
